All three interface drop-down handlers on the clearing screen hard-code the same five session values: operator name and ID, operator type, version and receiving system. Keep these defaults in one place, so a future change to one of them cannot miss a tab.

Each of the three SelectedValueChanged handlers copies the chosen row's hospital and center fields into Global. Right after that, each one writes the same block of constants: Global.user.name = "0", Global.user.ID = "0", Global.inf.operatoType = "3", Global.inf.version = "v1.0" and Global.inf.recivedSystem = "SY". The handlers really do differ in other ways. The first uses a different insuplc_admdvs code, the third leaves interfaceDr alone, and the first two reload different lists while the third reloads none. The constant block is the only part that is truly identical. If the version string or the receiving system changes, someone has to find and edit three copies, and missing one leaves a tab sending stale header values.

I could go further and pull the whole row-copy logic into a shared method that takes the DataTable, the index and the admdvs code. I am not doing that. The handlers differ in whether they set interfaceDr and which lists they reload, so that helper would need flags or a split. That would hide the differences the existing comments carefully point out. Moving only the fixed session defaults into a small private method, SetClearingSession, removes the exact duplication and leaves each handler's differing logic readable where it is.

Each call takes the place of its five lines, so the order of assignments does not change. In the first two handlers the defaults are still written after the four row fields and before interfaceDr is parsed. In the third handler they are still the last thing it does. The comment there says the handler leaves interfaceDr unchanged and reloads no lists, and that stays true. The method is private and the screen is only constructed and shown from elsewhere, so nothing outside depends on it.

For example, picking index 2 in cbInterface_2 today sets insuplc_admdvs to "530100", then the four row fields, then name "0", ID "0", operatoType "3", version "v1.0" and recivedSystem "SY", and then interfaceDr from the row's ID. After the change the same values are written in the same order. Picking index 0 in cbInterface_3 sets insuplc_admdvs to "" and then the same five defaults, as it does now. A test should select an entry in each drop-down and check that all five Global fields hold these exact values afterwards.

@@ -104,11 +104,7 @@
             Global.inf.centerURL = dt.Rows[index]["CenterURL"].ToString();
             Global.inf.areaCode = dt.Rows[index]["AreaCode"].ToString();
 
-            Global.user.name = "0";
-            Global.user.ID = "0";
-            Global.inf.operatoType = "3";
-            Global.inf.version = "v1.0";
-            Global.inf.recivedSystem = "SY";
+            this.SetClearingSession();
             // int.Parse throws if the row's ID is not an integer. The parsed value becomes the key
             // for later dictionary lookups.
             Global.inf.interfaceDr = int.Parse(dt.Rows[index]["ID"].ToString());
@@ -133,11 +129,7 @@
             Global.inf.centerURL = dt.Rows[index]["CenterURL"].ToString();
             Global.inf.areaCode = dt.Rows[index]["AreaCode"].ToString();
 
-            Global.user.name = "0";
-            Global.user.ID = "0";
-            Global.inf.operatoType = "3";
-            Global.inf.version = "v1.0";
-            Global.inf.recivedSystem = "SY";
+            this.SetClearingSession();
             Global.inf.interfaceDr = int.Parse(dt.Rows[index]["ID"].ToString());
 
             FormSetter.ComboxSetter comboxSetter = new FormSetter.ComboxSetter();
@@ -160,6 +152,13 @@
             Global.inf.centerURL = dt.Rows[index]["CenterURL"].ToString();
             Global.inf.areaCode = dt.Rows[index]["AreaCode"].ToString();
 
+            this.SetClearingSession();
+        }
+
+        // Every interface drop-down applies the same fixed operator identity and header values
+        // after it has copied the chosen row's hospital and center fields.
+        private void SetClearingSession()
+        {
             Global.user.name = "0";
             Global.user.ID = "0";
             Global.inf.operatoType = "3";
